Each press of the SE upgrade button raises the entry by exactly one level, so taking a low entry far up means pressing over and over. Let players choose to buy 1, 5 or 10 levels per press, stopping at the entry's max level. Coin, nut and diamond prices and the attack gain should cover the whole purchase, which must cost the same as buying those levels singly. It is logged once, with the level reached. Opening the panel starts at one level. Locked entries keep single-level prices, and panels without the new control behave as today.

UpgradeSuccessed saves currentLevel + 1 and logs currentLvl+1, so one press is always one level. The three price methods match that: GetPriceUpgrade reads coinUpgrade at a single index, GetMaterialUpgrade reads materialNutUpgrade at a single index, and GetPriceDiamondUprade divides that one coin price by 200. There is no notion anywhere in these lines of buying more than one level, and a player with plenty of coin has to repeat the same press for each step.

The need is therefore a quantity, and the quantity has to reach three things together: what is shown, what is charged and what is saved. If any of them disagrees with the others, the player either pays for levels that are not granted or gets levels that were not paid for. I want one method that decides how many levels a press buys, and everything else should ask it.

The cheapest way to achieve this is to keep the three price methods' names and parameters and change what they mean: the price of the next purchase instead of the price of one level. The coin charge in UpgradeSuccessed already calls GetPriceUpgrade with currentLevel - 1, so it picks up the total without being touched. The affordability checks and price labels probably go through the same methods; that is worth confirming when the change is tried, since it is what keeps label, check and charge equal.

The old bodies stay as they are under per-level names, GetPriceOneLevel, GetPriceDiamondOneLevel and GetMaterialOneLevel, and the original names become short sums over them. The obvious alternative is to have UpgradeSuccessed loop, running the single-level path five times. I reject that because each round would save, log, refresh the panel and run the base handling again, and a shortage could show up halfway through a purchase.

Diamonds need care. Dividing the summed coin price by 200 looks simpler, but the division drops its remainder, and dropping it once is different from dropping it for every level. Take five levels whose coin prices are 300, 340, 380, 420 and 460. Bought singly they cost 1, 1, 1, 2 and 2 diamonds, 7 in all. The coin total is 1900, and 1900 / 200 is 9. Buying in bulk would then cost two diamonds more than pressing five times, which is the wrong incentive, so I sum the per-level diamond prices.

The same reasoning covers coin and nut. Each per-level value is cast to int after multiplying by ratio4 and the coefficient, so summing the cast values gives exactly what repeated single purchases would charge. With the prices above, the present GetPriceUpgrade returns 300 for the first level; the new one returns 300 at a step of one and 1900 at a step of five.

The count must respect the max level. GetUpgradeLevels takes the same 0-based index as the price methods, so the levels left are maxLevel - 1 - _currentLevel. For an entry at level 18 with a max of 20, the index is 17 and 2 levels are left, so a step of five buys 2 and the sums read indices 17 and 18. UpgradeSuccessed then saves 20. A step of ten gives the same result there.

At the max level nothing is left, and a count of zero would make every sum zero. SetInfo can still be asked to fill in an entry that is already maxed, so I keep a floor of one. The price methods then read the same single index as they do now, and a maxed entry gets the same figures it gets today rather than zeros.

Locked entries are the other special case. The chosen step survives moving between entries, so a player could pick five on an unlocked entry and then browse a locked one where the step button is hidden. Showing a five-level total with no control to explain it would be confusing. GetUpgradeLevels therefore returns one for a locked entry, and its prices and attack gain stay at a single level.

Cycling through 1, 5 and 10 needs a small rule near the top. With 3 levels left, five and ten both amount to 3, and stepping through both would look like a press that does nothing. OnClickUpgradeStep goes back to one level as soon as the current step already reaches the max, so the label reads x1, x3, x1. The label shows the real number of levels, not the nominal step, so it always agrees with the prices beside it.

Show resets the step to one each time the panel opens. A remembered step of ten from an earlier visit could lead to a much larger spend than the player expects on the first press. The main menu controller also calls SetInfo directly for the current selection, probably to refresh after something has changed, and that path deliberately leaves the step alone.

The attack gain has to follow the purchase as well. Today the text shows atkUP, the gain for one level; next to a five-level price that would understate what is being bought. Multiplying by the count turns an atkUP of 5 into 25 at a step of five. The count is never below one, so the test for a positive gain still gives the same answer. The comments about the per-level gain and about charging the old level's price need rewording, because both would otherwise be false.

The control is a serialized button and a text, which must be wired in the canvas prefab. A prefab that lacks them leaves the button null, so both Start and SetInfo check it before use. With no button the step index never leaves zero, every count is one, and the panel sells single levels just as it does now. The text is expected whenever the button is assigned, which the field comment states.

A test should pin the totals against repeated single purchases for all three currencies, including the diamond case of 7 rather than 9. It should cover an entry 2 levels below max with a step of five, a maxed entry, and a locked entry browsed after choosing five. It should also check that one press saves once, charges once and logs the level reached. What the base UpgradeSuccessed does with its call still has to be checked: if it counts upgrades for some goal, a bulk purchase probably counts as one.

@@ -27,6 +27,20 @@
         /// SetInfo shows this only while entry 4 is locked; it opens the PvP shop.
         /// </summary>
         [SerializeField] private Button btnPVPShop;
+
+    /// <summary>
+    /// Optional button that switches how many levels one upgrade buys. Without it every upgrade buys
+    /// one level. When it is assigned, txtUpgradeStep must be assigned too.
+    /// </summary>
+    [SerializeField] private Button btnUpgradeStep;
+    [SerializeField] private Text txtUpgradeStep;
+
+    /// <summary>
+    /// Level counts that btnUpgradeStep cycles through; the first one is the default.
+    /// </summary>
+    private static readonly int[] UpgradeSteps = { 1, 5, 10 };
+
+    private int upgradeStepIndex = 0;
     
     public override void Start()
     {
@@ -35,6 +49,11 @@
         btnunequip.onClick.AddListener(OnClickUnequip);
         
         btnPVPShop.onClick.AddListener(OnClickPvPShop);
+
+        if (btnUpgradeStep != null)
+        {
+            btnUpgradeStep.onClick.AddListener(OnClickUpgradeStep);
+        }
     }
      
 
@@ -45,6 +64,8 @@
         // isShow comes from base.Show, so this block runs only when the panel is being opened.
         if (isShow)
         {
+            // Every opening starts at one level, so a large step is never carried over unnoticed.
+            upgradeStepIndex = 0;
             indexShipSelect = GameManager.Instance.profileUser.GetCurrentSESelect();
             // A saved value of -1 means nothing is equipped; entry 0 is then highlighted for
             // browsing but not marked as equipped.
@@ -146,25 +167,100 @@
     /// the server ratio4 times the entry's coefficient, with the cast dropping any fraction. For
     /// example, 100 × 1.5 × 2 gives 300.
     /// </summary>
+    private int GetPriceOneLevel( int _currentLevel, int idSE)
+    {
+        return (int)(GameManager.Instance.listSEData.infoUpgrade.coinUpgrade[_currentLevel] * ServerConfigManager.Instance.Config.genaralConfig.ratio4 * GameManager.Instance.listSEData.listSEData[idSE].coefficientCoinUpgrade);
+    }
+    
+    /// <summary>
+    /// Integer division by 200, so 300 coins gives 1 diamond and any coin price under 200 gives 0.
+    /// </summary>
+    private int GetPriceDiamondOneLevel( int _currentLevel, int idSE)
+    {
+        return GetPriceOneLevel(_currentLevel, idSE) / 200;
+    }
+
+    /// <summary>
+    /// Nut cost applies the same ratio4 and the same coin coefficient to the nut table.
+    /// </summary>
+    private int GetMaterialOneLevel(int _currentLevel, int idSE)
+    {
+        return (int)(GameManager.Instance.listSEData.infoUpgrade.materialNutUpgrade[_currentLevel] * ServerConfigManager.Instance.Config.genaralConfig.ratio4 * GameManager.Instance.listSEData.listSEData[idSE].coefficientCoinUpgrade);
+    }
+
+    /// <summary>
+    /// Number of levels the next upgrade buys from the 0-based table index _currentLevel: the chosen
+    /// step, cut at the max level. It is never below 1, and always 1 while the entry is locked.
+    /// </summary>
+    private int GetUpgradeLevels(int _currentLevel, int idSE)
+    {
+        if (!listShips[idSE].IsUnlocked())
+        {
+            return 1;
+        }
+
+        int levelsLeft = GameManager.Instance.listSEData.listSEData[idSE].maxLevel - 1 - _currentLevel;
+        return Mathf.Max(1, Mathf.Min(UpgradeSteps[upgradeStepIndex], levelsLeft));
+    }
+
+    /// <summary>
+    /// Coin cost of all levels the next upgrade buys.
+    /// </summary>
     private int GetPriceUpgrade( int _currentLevel, int idSE)
     {
-        return (int)(GameManager.Instance.listSEData.infoUpgrade.coinUpgrade[_currentLevel] * ServerConfigManager.Instance.Config.genaralConfig.ratio4 * GameManager.Instance.listSEData.listSEData[idSE].coefficientCoinUpgrade);
-    }
-    
-    /// <summary>
-    /// Integer division by 200, so 300 coins gives 1 diamond and any coin price under 200 gives 0.
+        int total = 0;
+        int levels = GetUpgradeLevels(_currentLevel, idSE);
+        for (int i = 0; i < levels; i++)
+        {
+            total += GetPriceOneLevel(_currentLevel + i, idSE);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Diamond cost of all levels the next upgrade buys. Each level is rounded down on its own, so
+    /// the total equals buying the levels one by one.
     /// </summary>
     private int GetPriceDiamondUprade( int _currentLevel, int idSE)
     {
-        return GetPriceUpgrade(_currentLevel, idSE) / 200;
-    }
-
-    /// <summary>
-    /// Nut cost applies the same ratio4 and the same coin coefficient to the nut table.
+        int total = 0;
+        int levels = GetUpgradeLevels(_currentLevel, idSE);
+        for (int i = 0; i < levels; i++)
+        {
+            total += GetPriceDiamondOneLevel(_currentLevel + i, idSE);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Nut cost of all levels the next upgrade buys.
     /// </summary>
     private int GetMaterialUpgrade(int _currentLevel, int idSE)
     {
-        return (int)(GameManager.Instance.listSEData.infoUpgrade.materialNutUpgrade[_currentLevel] * ServerConfigManager.Instance.Config.genaralConfig.ratio4 * GameManager.Instance.listSEData.listSEData[idSE].coefficientCoinUpgrade);
+        int total = 0;
+        int levels = GetUpgradeLevels(_currentLevel, idSE);
+        for (int i = 0; i < levels; i++)
+        {
+            total += GetMaterialOneLevel(_currentLevel + i, idSE);
+        }
+        return total;
+    }
+
+    private void OnClickUpgradeStep()
+    {
+        SoundManager.Instance.PlayFxSound("button-click 1");
+        // Once the current step reaches the max level, larger steps would buy the same levels, so
+        // the cycle starts again at one level.
+        if (currentLevel + UpgradeSteps[upgradeStepIndex] >= GameManager.Instance.listSEData.listSEData[indexShipSelect].maxLevel)
+        {
+            upgradeStepIndex = 0;
+        }
+        else
+        {
+            upgradeStepIndex = (upgradeStepIndex + 1) % UpgradeSteps.Length;
+        }
+
+        SetInfo(indexShipSelect);
     }
     
     public override void OnClickBtnUpgrade()
@@ -210,15 +306,16 @@
     }
 
     /// <summary>
-    /// Saves the raised level first, then charges the price of the old level, because currentLevel
-    /// keeps its pre-upgrade value until SetInfo reloads it; the charges must therefore come before
-    /// SetInfo. Costs use indexShipSelect, which the callers pass as idSE. The base call then
-    /// receives the raised level.
+    /// Saves the raised level first, then charges for every level bought, counted from the old level,
+    /// because currentLevel keeps its pre-upgrade value until SetInfo reloads it; the charges must
+    /// therefore come before SetInfo. Costs use indexShipSelect, which the callers pass as idSE. The
+    /// base call then receives the raised level.
     /// </summary>
     public override void UpgradeSuccessed(int idSE, int currentLvl, bool isUpgradeCoin = true)
     {
-        PlayerDataManager.Instance.SetCurrentLevelSE(idSE, currentLevel + 1);
-        Analytics.LogUpSE(idSE, currentLvl+1);
+        int levels = GetUpgradeLevels(currentLevel - 1, idSE);
+        PlayerDataManager.Instance.SetCurrentLevelSE(idSE, currentLevel + levels);
+        Analytics.LogUpSE(idSE, currentLvl + levels);
         if (isUpgradeCoin)
         {
             GameManager.Instance.profileUser.AddCoin(-GetPriceUpgrade(currentLevel - 1,indexShipSelect), Analytics.UP_SE, false);
@@ -257,8 +354,8 @@
         var _isMax = currentLevel == GameManager.Instance.listSEData.listSEData[idSE].maxLevel ? true : false;
         SetUpgradeMax(_isMax, idSE);
 
-        // At max level the per-level gain is hidden; below max, atkUP is shown only when it is
-        // positive.
+        // At max level the gain is hidden; below max, the gain of all levels the next upgrade buys
+        // is shown only when it is positive.
         if (_isMax)
         {
             objUpATK.SetActive(false);
@@ -266,7 +363,7 @@
         }
         else
         {
-            var _upShipAtk = GameManager.Instance.listSEData.listSEData[idSE].atkUP;
+            var _upShipAtk = GameManager.Instance.listSEData.listSEData[idSE].atkUP * GetUpgradeLevels(currentLevel - 1, idSE);
             if (_upShipAtk > 0)
             {
                 objUpATK.SetActive(true);
@@ -277,6 +374,13 @@
                 objUpATK.SetActive(false);
                 txtAtkUp.text = string.Empty;
             }
+        }
+
+        // The label shows the levels really bought, which can be fewer than the chosen step.
+        if (btnUpgradeStep != null)
+        {
+            btnUpgradeStep.gameObject.SetActive(!_isMax && listShips[idSE].IsUnlocked());
+            txtUpgradeStep.text = string.Format("x{0}", GetUpgradeLevels(currentLevel - 1, idSE));
         }
 
         LockUpgrade(!listShips[idSE].IsUnlocked());
